When the user drags the launcher window so that part of it hangs off the edge of a monitor, the window is only rescaled and left where it was dropped. Shows and display changes pull it back inside, but a move never does. Some setups want the window always kept fully visible, even right after a drag. Make this an opt-in choice when the policy is created. The present behaviour must stay the default.

Today `After` decides whether to clamp with a single expression passed straight to `WindowFit.Refit`: `keepInside: cause != RefitCause.Moved`. A `Moved` event therefore never clamps. This holds whether it is a real user drag or the echo of the policy's own placement. `Shown` and the monitor-change causes always clamp. The comment above the call states this as the rule. There is no way for the owner of the policy to ask for anything else, because the decision is hard-wired.

I want this to be a choice made once, when the policy is built, and not a per-call argument. The caller of `After` only reports what happened. Whether drags should be corrected is a property of how the host window is meant to behave. It should not vary from event to event. So I give `RefitPolicy` a constructor with an optional `keepInsideOnMove` parameter that defaults to false, and expose it as a read-only `KeepInsideOnMove` property. The keeper builds the policy with `new()`, which still compiles and still gets the old behaviour. I considered a settable property instead. I prefer an immutable one, so the rule cannot change halfway through a sequence of moves that the policy is already tracking with `_placedAt`.

In `After`, the clamp flag becomes `cause != RefitCause.Moved || KeepInsideOnMove`. With the option off, this is exactly the present expression. With it on, every cause clamps. I update the comment above the call so it no longer claims that moves are never pushed back inside. I also extend the class summary, because that is where a reader learns what the policy decides.

Take an example: a 400-pixel-wide window dropped at X=1900 on a screen whose working area ends at 1920, with no scale change needed. Under the present lines, a `Moved` event refits with `keepInside: false`. The position stays at 1900 and the window stays cut off. Under the new lines with the option on, the same event refits with `keepInside: true`. `WindowFit` probably pulls the window back to X=1520, the placement carries that position, and `_placedAt` records it. The `Moved` event produced by applying that position lands within `OwnMoveTolerance` of 1520. It counts as an own move, the decided screen is kept, and the window is already inside, so no further correction follows. With the option off, the same drop still gives the old result.

The option is opt-in for one main reason. On some platforms `Moved` probably fires repeatedly during a drag, and clamping on each event can fight the pointer near an edge. That risk is acceptable for hosts that ask for it, but not as the default. A drag that crosses onto another monitor needs nothing special. `ScreenFor` picks the new screen as it does now, and the clamp then applies to that screen's working area.

A test should pin down three cases. With the default constructor, a `Moved` event to a partly off-screen position leaves the position unchanged. With `keepInsideOnMove: true`, the same event returns a placement whose `Fits` is true and whose position lies inside the work area. The echo of that placement is then treated as an own move and keeps `Screen`.

@@ -5,13 +5,21 @@
 
 namespace Cymevo.Launcher.App.Hosting;
 
-/// <summary> Decides which monitor the window lands on, and at what scale, after a move, a show or a change of monitors. The window's own shift (within <see cref="OwnMoveTolerance"/>) does not carry it to another monitor. </summary>
+/// <summary> Decides which monitor the window lands on, and at what scale, after a move, a show or a change of monitors. The window's own shift (within <see cref="OwnMoveTolerance"/>) does not carry it to another monitor. A user move is only rescaled unless <see cref="KeepInsideOnMove"/> is set, in which case it is also pushed back inside the working area. </summary>
 public sealed class RefitPolicy
 {
     public const int OwnMoveTolerance = 2;
 
     private FitScreen? _decided;
     private PixelPoint? _placedAt;
+
+    public RefitPolicy(bool keepInsideOnMove = false)
+    {
+        KeepInsideOnMove = keepInsideOnMove;
+    }
+
+    /// <summary> When true, a user move also pushes the window back inside the working area of the monitor it lands on; by default it is only rescaled and may stay partly off screen. </summary>
+    public bool KeepInsideOnMove { get; }
 
     public FitScreen? Screen => _decided;
 
@@ -33,9 +41,10 @@
             return null;
 
         _decided = chosen;
-        // After a user move the window is only rescaled, not pushed back inside; shows and screen
-        // changes also clamp it.
-        var placement = WindowFit.Refit(chosen, window, scale, keepInside: cause != RefitCause.Moved, framePixels);
+        // After a user move the window is only rescaled, not pushed back inside, unless
+        // KeepInsideOnMove asks for it; shows and screen changes always clamp it.
+        var keepInside = cause != RefitCause.Moved || KeepInsideOnMove;
+        var placement = WindowFit.Refit(chosen, window, scale, keepInside: keepInside, framePixels);
         // When nothing changes, the last placed point survives only an own move; otherwise it is
         // cleared so the next move is judged afresh.
         _placedAt = placement.HasValue ? placement.Value.Position : ownMove ? _placedAt : null;
